The page index in the upload parameters reads as 0 both when nobody has assigned it and when a caller has chosen the first page. Code reading the parameters should be able to tell these cases apart, while existing uses of the index keep working unchanged.

The index lives in a plain int field, and CurrentJpegIndex passes it straight through. A fresh DropBoxUploadParameters therefore returns 0, and so does one where a caller has assigned 0. The comment on the field admits this ambiguity. It matters because 0 is a meaningful value: the program does assign CurrentJpegIndex = 0 on its parameters, presumably to begin an image upload at the first page. The strings and streams already have null as their unset state, but the index has no equivalent.

I make the backing field an int? and add a read-only HasCurrentJpegIndex that reports whether it holds a value. A separate bool beside the int would also work, but then the setter would have to keep two fields in step. Starting the field at -1 would change what an untouched object returns, and making the public property nullable would disturb callers that treat it as an int. With GetValueOrDefault() in the getter, the public type and the default of 0 both stay as they are.

On a new object, CurrentJpegIndex gives 0 today, and it still does, with HasCurrentJpegIndex false. After assigning 0, CurrentJpegIndex gives 0 today with nothing to distinguish it; now it gives 0 and HasCurrentJpegIndex is true. Assigning 3 returns 3 and also counts as set. The setter still checks nothing, so a negative number is stored and counts as assigned too. Since the setter takes an int, an index cannot go back to unset; a new parameters object is the way to start clean, which fits a holder that is filled in per operation.

Two comments need to follow. The one on the field would become false, and the opening description says every property reads and writes its own field, which no longer holds once one property only reports. A test should pin down the fresh object, an explicit 0 and a non-zero index, checking both properties each time, because the explicit 0 is the case that cannot be recognised now.

@@ -1,5 +1,6 @@
 /*
- * A plain settings holder: every property reads and writes its own private field with no checks. A
+ * A plain settings holder: properties read and write their own private fields with no checks, and
+ * one read-only property reports whether the JPEG index has been assigned. A
  * caller fills in only the values an operation needs, and the rest keep their defaults (null for
  * strings, streams and objects, 0 for the index). The fields are grouped by the request they
  * serve: shared document and export settings, file and image uploads, a directory listing and
@@ -38,10 +39,10 @@
         // Upload Images
         private Stream _currJpegStream;        
         /// <summary>
-        /// Starts at 0 and is never changed here, so a reader cannot tell an unset index from an
+        /// Null until a caller assigns an index, so an unset index stays distinct from an
         /// explicit 0.
         /// </summary>
-        private int _currJpegIndex;
+        private int? _currJpegIndex;
 
         /// <summary>
         /// Kept as ordinary strings next to the other request values.
@@ -96,8 +97,17 @@
 
         public int CurrentJpegIndex
         {
-            get { return _currJpegIndex; }
+            get { return _currJpegIndex.GetValueOrDefault(); }
             set { _currJpegIndex = value; }
+        }
+
+        /// <summary>
+        /// True once CurrentJpegIndex has been assigned, even if the value was 0. While this is
+        /// false, CurrentJpegIndex reads as 0.
+        /// </summary>
+        public bool HasCurrentJpegIndex
+        {
+            get { return _currJpegIndex.HasValue; }
         }
 
         public Stream CurrentJpegStream
